The line counters can only be read one line at a time, and a line that never ran reads the same as one that was never asked about. A profile view cannot list which program lines ran or find the busiest ones without probing every address. Callers need a consistent snapshot of all line counts, and a simple way to get the most executed lines first.

Today the class keeps a count per program line in m_lineUsage, a SortedDictionary keyed by line. The counts are filled by incrementLineUsage under _usageLock. The only way to read them back is getLineUsage, which returns the count for one line, or 0 when the line has no entry. Opcode counts are better served: safeOpcodeUsage copies the whole dictionary into an array under the lock, so the form can enumerate it while the core keeps counting. Lines have no equivalent. A caller that wants a profile has to guess which addresses to ask about and take the lock once per address. It also gets a moving picture, because counting can continue between two calls.

I want to mirror the opcode snapshot for lines. That means a safeLineUsage property that copies m_lineUsage into a KeyValuePair<uint, uint> array inside the lock and returns it in ascending line order, as the sorted dictionary gives it. The most common use of such data is "where does the program spend its time". So I also want a method that returns at most a given number of lines, most used first. I considered keeping a separate ranked structure updated on every increment. That would put extra work into the core's step for something only read occasionally. Sorting a snapshot on demand keeps the hot path exactly as it is. The ranking uses LINQ's OrderByDescending and Take on the snapshot, so System.Linq becomes a new import. OrderByDescending is a stable sort, and the snapshot is already in ascending line order. Lines with equal counts therefore come out in ascending line order, which makes the result deterministic.

Edge cases: a count of zero or less returns an empty array rather than throwing. A count larger than the number of recorded lines simply returns all of them, because Take stops at the end. After clear() the dictionary is empty, so both the snapshot and the ranking are empty arrays. Because the ranking works on the snapshot, it takes the lock only once and never sorts while holding it. getLineUsage and incrementLineUsage keep their behaviour, and no caller has to change.

An example: suppose lines 4, 8 and 12 have been counted 3, 7 and 3 times. Today getLineUsage(8) returns 7 and getLineUsage(5) returns 0. Nothing tells the caller that 5 was never executed, and nothing lists 4, 8 and 12. With the new lines, safeLineUsage returns (4,3), (8,7), (12,3) in that order. Asking for the two most used lines returns (8,7) then (4,3). Line 4 wins the tie with 12 because it comes first in the snapshot. Asking for ten returns all three, ordered (8,7), (4,3), (12,3).

A test should pin down several things. The snapshot is ordered by line and is independent of later increments, so modifying the counters after taking it does not change the array. The ranking orders by descending count with ties by ascending line. A non-positive count yields an empty array, and an oversized count yields every line. Both are empty after clear().

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ucore_emulator.core;
 
 namespace ucore_emulator.core.components.stages
@@ -73,6 +74,37 @@
             return t;
         }
 
+        /// <summary>
+        /// Returns a snapshot array of the line counters in ascending line order, taken under the
+        /// same lock as the counting, so the caller can enumerate it while counting goes on.
+        /// </summary>
+        public KeyValuePair<uint, uint>[] safeLineUsage
+        {
+            get
+            {
+                lock (_usageLock)
+                {
+                    var rtn = new KeyValuePair<uint, uint>[m_lineUsage.Count];
+                    m_lineUsage.CopyTo(rtn, 0);
+                    return rtn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns at most count lines with the highest usage, most used first. Lines with equal
+        /// usage keep ascending line order. A count of zero or less gives an empty array.
+        /// </summary>
+        public KeyValuePair<uint, uint>[] getMostUsedLines(int count)
+        {
+            if (count <= 0)
+                return new KeyValuePair<uint, uint>[0];
+            return safeLineUsage
+                .OrderByDescending(e => e.Value)
+                .Take(count)
+                .ToArray();
+        }
+
         public void clear()
         {
             // branchCount and aprBranchDelay are left as they are. The minimum restarts at
